A quake always blinks with one fixed rhythm: a long visible, damaging phase, a short hidden one, and one step forward per cycle. An attack that wants a quicker tremor, a slower pulse or a shockwave that never blinks out cannot have it. Let whoever creates a quake choose how many updates each of the two phases lasts, with or without an after effect. A hidden length of zero should give a quake that stays visible and still steps. Lengths too small to make sense should fall back to the smallest sensible one. Quakes created as today must behave exactly as now.

The rhythm of a quake sits in two literals inside Update. While aliveDamage is set, the phase ends when timer > 14; while it is not, the phase ends when timer > 3. Since timer goes up before either check and returns to 0 at each switch, that is 15 updates visible and 4 hidden. Nothing a creator passes in reaches those numbers, because both constructors only take the texture, placement, speed, life span and drawing flags.

This matters more than a cosmetic blink would. The step position += velocity and the call to Animate happen only at the end of the visible phase, so the rhythm also sets how fast the quake travels and how often its picture flips. aliveDamage is the flag for the damaging phase too, so the same numbers shape when the attack can hurt. Raising speed makes each step longer, but it cannot make the steps come more often.

I want the two lengths to be given at creation, next to the other values that describe the attack. The attack list for Muskashroom builds its quake with the eight-argument constructor, and that call has to keep compiling and keep its result. So the present signatures stay, and each gets a longer sibling that takes visibleTime and hiddenTime at the end. The argument counts become eight, nine, ten and eleven, so no call can be ambiguous between them, even one that passes null for the after effect texture.

Optional parameters on the existing constructors would be shorter, but they change the compiled signature and repeat the defaults in two places. Public settable fields would also work, yet they would let the rhythm change in the middle of a phase and would make a one-line creation into several statements. Chaining the short constructors to the long ones keeps the defaults in two constants and the shared setup, damage 5, the false flag and forceDrawUnder, in one body per texture variant.

The fields also start out with the default lengths. Field initialisers run before the base constructor in C#, so the object already holds a valid rhythm if base code touches it early. Nothing in Bullet's constructor probably depends on this, but it costs nothing. The lengths are read only in Update, so assigning them in the constructor body should be early enough.

The forward start offset mentioned in the header is another fixed number that could become an option. I leave it alone. It is used in Initialize, and whether that runs before or after the body of this constructor still has to be checked; a value stored too late would be silently ignored. The rhythm has no such trap and is a complete option by itself.

The comparisons become timer >= visibleTime and timer >= hiddenTime. For whole numbers, timer > 14 equals timer >= 15 and timer > 3 equals timer >= 4, so the defaults are 15 and 4 rather than 14 and 3. Storing the real length of the phase makes the parameter mean what it says, and a creator does not have to subtract one.

A hidden length of zero needs its own handling. If the end of the visible phase always cleared aliveDamage, the quake would be hidden until the next update even with zero, giving a one-update flicker. So at that point aliveDamage is set to hiddenTime == 0: true keeps it visible and damaging, while timer is back at 0 and the next visible phase starts directly. With any positive hidden length the flag becomes false, as it does now. If something else clears the flag on such a steady quake, the hidden branch sets it again on the next update, because timer is then at least zero.

Values that make no sense are brought to the nearest usable one in a small helper that both long constructors call. A visible length below 1 becomes 1, since a phase cannot end before one update has passed, and a negative hidden length becomes 0, which means no hidden phase. I prefer that to throwing, because a mistuned attack should still play.

Take a quake that begins visible and follow its first 60 updates. Today it steps at updates 15, 34 and 53, whatever the creator wants. Created the same way afterwards, it steps at the same three updates. With lengths 6 and 2 the cycle is 8 updates, so it steps at 6, 14, 22, 30, 38, 46 and 54, seven steps in the same time. With lengths 10 and 0 it steps at every tenth update and aliveDamage never drops.

A test should pin the default first: aliveDamage falls on the fifteenth update, returns four updates later, and position changes once per 19 updates. Then it should cover a custom pair such as 6 and 2, the zero hidden length with the flag staying set across a step, and lengths of 0 and -1, which should act as 1 and 0. Both texture variants deserve a run. The comment in Update that states 15, 4 and 19 as fixed facts has to describe them as defaults, the constructor comment that speaks of both overloads has to fit four, and the header should mention the choice.

@@ -3,6 +3,8 @@
  * Each time the visible phase ends, it steps forward by its velocity and flips its two-frame
  * image. Initialize sets the frame, origin, velocity and an extra 80-unit forward start offset.
  * Update runs the phase timer and the life span, and Draw renders only while aliveDamage is set.
+ * The longer constructors choose how many updates each phase lasts, and the shorter ones use the
+ * default rhythm. A hidden length of zero leaves the hidden phase out, so the quake never blinks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,18 +13,44 @@
 {
     class Quake : Bullet
     {
+        // Phase lengths, in updates, for quakes that do not choose their own.
+        const int DefaultVisibleTime = 15;
+        const int DefaultHiddenTime = 4;
+
         int timer = 0;
+        // How many updates each phase lasts. visibleTime is at least 1; a hiddenTime of 0 means
+        // that there is no hidden phase.
+        int visibleTime = DefaultVisibleTime;
+        int hiddenTime = DefaultHiddenTime;
+
         public Quake(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, bool animate, bool drawRotation, bool rotateAround)
+            : this(tex, position, rotation, speed, lifeSpan, animate, drawRotation, rotateAround, DefaultVisibleTime, DefaultHiddenTime)
+        {
+        }
+        public Quake(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, bool animate, bool drawRotation, bool rotateAround, int visibleTime, int hiddenTime)
             : base(tex, position, rotation, speed, lifeSpan, animate, drawRotation, rotateAround, false, 5)
         {
-            // Both overloads fix damage at 5, pass false for the base flag and set forceDrawUnder.
+            // The shorter overloads chain to the two that take phase lengths. Those two fix damage
+            // at 5, pass false for the base flag and set forceDrawUnder.
             forceDrawUnder = true;
+            SetPhaseTimes(visibleTime, hiddenTime);
         }
         public Quake(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, Texture2D afterEffectTex, bool animate, bool drawRotation, bool rotateAround)
+            : this(tex, position, rotation, speed, lifeSpan, afterEffectTex, animate, drawRotation, rotateAround, DefaultVisibleTime, DefaultHiddenTime)
+        {
+        }
+        public Quake(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, Texture2D afterEffectTex, bool animate, bool drawRotation, bool rotateAround, int visibleTime, int hiddenTime)
             : base(tex, position, rotation, speed, lifeSpan, afterEffectTex, animate, drawRotation, rotateAround, false, 5)
         {
             forceDrawUnder = true;
+            SetPhaseTimes(visibleTime, hiddenTime);
+        }
 
+        private void SetPhaseTimes(int visibleTime, int hiddenTime)
+        {
+            // Lengths that are too small become the smallest usable ones.
+            this.visibleTime = visibleTime < 1 ? 1 : visibleTime;
+            this.hiddenTime = hiddenTime < 0 ? 0 : hiddenTime;
         }
 
         public override void Initialize()
@@ -60,19 +88,22 @@
             timer++;
             if (aliveDamage)
             {
-                // The visible phase lasts 15 updates and the hidden one 4, so the quake moves once
-                // in each 19-update cycle.
-                if (timer > 14)
+                // The visible phase lasts visibleTime updates and the hidden one hiddenTime, so the
+                // quake moves once in each cycle of the two. By default a cycle is 15 + 4 = 19
+                // updates.
+                if (timer >= visibleTime)
                 {
                     timer = 0;
                     position += velocity;
                     Animate();
-                    aliveDamage = false;
+                    // Without a hidden phase the quake stays visible, and its next visible phase
+                    // starts right away.
+                    aliveDamage = hiddenTime == 0;
                 }
             }
             else
             {
-                if (timer > 3)
+                if (timer >= hiddenTime)
                 {
                     timer = 0;
                     aliveDamage = true;
